The quest table is shared by every screen, and its public setter accepts any list at all: null, an empty list, quests with two or four challenges, challenges whose ids do not match their position, or quests with no reward. Nothing complains until a panel or the end-of-run payout indexes into the broken data, often far from the code that caused it. The built-in table itself is never checked either. Bad quest tables should be rejected when they are installed, with a message naming the offending quest, and a rejected list must leave the current table untouched.

Right now the property `quests` is a thin wrapper: the getter returns `_quests` and the setter stores whatever it is given. The static constructor calls that setter once with an empty list of capacity 50 and then fills it through the getter with 35 `quests.Add` calls. Callers across the game reach straight into `quests[OpenQuest.questID]` to read `.challenges` and `.reward.rewardValue` and `.reward.prize`. OpenQuest also uses `QuestManager.quests.Count - 1` to decide whether there is a next quest. So the shape of this list is a contract that many places rely on, and the only thing enforcing it today is that the 35 literal blocks happen to be written correctly.

The comments already spell out that contract. Every challenge list has three entries numbered 0 to 2 because the panel fills three boxes by position. OpenQuest looks a challenge up again through `getChallenge(forceChallenge.id)`, which only finds the right one if ids line up with positions. Every reward is a prize name plus a value that gets paid out. None of this is checked, and the setter comment admits that replacing the list immediately changes what every indexer reads.

Consider what happens today with an empty replacement. `quests = new List<QuestItem>()` is accepted silently. The next panel refresh evaluates `quests[OpenQuest.questID]`, which throws ArgumentOutOfRangeException inside GUI code. OpenQuest's `questID < quests.Count - 1` becomes `0 < -1`, which is false, so progression quietly stops. A list whose first quest has only two challenges is also accepted. The panel then fills two boxes and leaves the third box showing whatever it showed before. Neither failure points back at the assignment that caused it.

I want one place that describes what a usable table looks like, applied both to the built-in table and to every replacement. I will write it as a function that returns a description of the first problem, or null when the table is fine, instead of a function that throws. The reason is that its two callers want different exceptions. The setter is rejecting an argument, so ArgumentNullException or ArgumentException with parameter name "value" fits there. The static constructor is reporting a broken built-in table, which is a programming error in this class, so InvalidOperationException fits there. A shared finder that returns a string lets each caller choose its own exception type while keeping identical wording for the problem itself.

The checks follow the contract above. The list must be non-null and hold at least one quest. Each quest must be non-null and have a non-null challenge list. Walking that list, each challenge must be non-null and have an `id` equal to its position, and the walk must end at exactly three. The reward must be non-null, `prize` must be non-empty, and `rewardValue` must be positive. I count by walking the challenges with foreach rather than reading a Count property, because foreach is the only way the rest of the game touches `challenges`. That way the check makes no assumption about the collection type beyond what callers already rely on. The three lives in one private constant, used for the count check and in the messages, so the rule and its error text cannot drift apart.

Messages need to make a failing quest easy to find. The panel shows index n as quest n + 1, so each message gives both numbers, for example "quest at index 0 (shown as quest 1) has 2 challenges instead of 3." Returning only the first problem keeps the messages short, and fixing one problem and retrying is the normal loop anyway.

I do not try to check statistic keys or targets. This class only passes them through to ChallengeItem's constructor and never reads them back. The keys are probably matched against PlayerStatistics somewhere else, and that is the right place to catch a misspelled key. The structural checks are the ones whose failure shows up as a crash or a half-filled panel.

The static constructor cannot keep going through the setter for its initial empty list, because an empty list is exactly what the setter now refuses. So the constructor assigns `_quests` directly, keeps adding through the getter as it does now, and runs the finder on the finished table at the end. If a future edit to the table breaks a quest, the class fails to initialize the first time anything touches it. That failure surfaces as a TypeInitializationException wrapping my InvalidOperationException, with the quest number in the inner message. I prefer that to a panel misbehaving many quests later.

I check the built-in table mentally against the new rules. All 35 blocks pass ids 0, 1 and 2 in that order, every list has exactly three entries, and every reward is `new RewardItem("level", 1)`. A non-empty prize and a value of 1 both pass. So loading succeeds exactly as before, `quests.Count` is still 35, and the test that calls `OpenQuest.Reset(QuestManager.quests.Count - 1)` sees the same number.

I considered putting the check inside `getItem`, but most of the game indexes `quests` directly instead of calling it, so it is not the choke point. Installation is the choke point. There are two ways a table gets installed, the static constructor and the setter, and both get the check. I also considered copying the incoming list so later mutation cannot bypass the check. That would change what callers get back from the getter, since it would no longer be the same list object they assigned. So I leave reference semantics alone and document that the check happens at assignment time. A caller who later adds through the getter is on their own, as today.

A rejected assignment must not touch `_quests`. The setter therefore runs the check first and only stores `value` after it passes, so a throw leaves the previous table live and OpenQuest keeps reading consistent data. A valid replacement behaves exactly as today: it is stored by reference and every indexer reads it next.

Several comments need updating so they stay true. The file header gains a sentence saying when the table is checked and what is required. The setter's summary says replacements are checked and that a failed one leaves the current table in place. The capacity-50 comment explains why the constructor writes the field directly. The index 0 comment notes that the three-challenge, 0-to-2 layout is now enforced at the end of the constructor. The `getItem` comment currently ties the upper bound to 34, which stops being true once a different valid table is installed. I phrase it in terms of `quests.Count` and keep 34 as the built-in case. The exception type it names is unchanged.

Tests should pin down several things. The built-in table loads and still has 35 quests. Assigning null throws ArgumentNullException and keeps the old table. An empty list throws ArgumentException and keeps the old table. A quest with two or four challenges is rejected, and so is one with ids 1, 0, 2. A null reward, an empty prize and a reward value of 0 are each rejected. A valid one-quest table is accepted and is the same object the getter then returns. Each rejection test should also assert that `quests` still refers to the previous list, and at least one should assert the "shown as quest n + 1" wording. Tests that replace the table should restore the original list afterwards, since the store is static and shared.

The only behaviour callers will notice is that invalid assignments to `quests` now throw instead of being stored. A broken built-in table now fails at type load. Every assignment that is valid today still works unchanged.

@@ -4,8 +4,11 @@
  * is first used, so callers can read quests or call getItem without any setup. The quests panel
  * shows index n as quest n + 1. It measures each challenge as a player statistic minus the value
  * recorded when the quest opened, so every target counts only progress made while that quest is
- * open.
+ * open. The table is checked once it is built, and every list given to the public setter is
+ * checked before it replaces the table: each quest needs three challenges numbered 0 to 2 in
+ * order and a reward with a prize name and a positive value.
  */
+using System;
 using System.Collections.Generic;
 using QuavaRix.StatsSystem;
 
@@ -15,13 +18,31 @@
     {
         /// <summary>
         /// This backing store is shared by every caller. The public setter replaces the whole list,
-        /// and any code that indexes it by the open quest's id then reads the new list.
+        /// and any code that indexes it by the open quest's id then reads the new list. A
+        /// replacement is checked before it is stored: it must hold at least one quest, and every
+        /// quest must have three challenges numbered 0 to 2 in order and a reward with a prize name
+        /// and a positive value. A list that fails throws and leaves the current table in place.
+        /// The check runs at assignment only; later changes made through the getter are not checked.
         /// </summary>
         private static List<QuestItem> _quests;
         public static List<QuestItem> quests
         {
             get { return _quests; }
-            set { _quests = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The quest table cannot be replaced with null.");
+                }
+
+                string problem = FindTableProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException("The replacement quest table is not valid: " + problem, "value");
+                }
+
+                _quests = value;
+            }
         }
 
         /// <summary>
@@ -34,12 +55,14 @@
         static QuestManager()
         {
             // Capacity 50 is only a starting size. The list holds the 35 quests added below, so
-            // valid indices are 0 to 34.
-            quests = new List<QuestItem>(50);
+            // valid indices are 0 to 34. The backing field is set directly because the setter
+            // rejects an empty list; the finished table is checked at the end of this constructor.
+            _quests = new List<QuestItem>(50);
 
             // Index 0, shown as quest 1. Every challenge list is built with capacity 3 and three
             // entries numbered 0 to 2. This matches the three challenge boxes the panel fills by
-            // position. The reward of every quest here is prize "level" with value 1.
+            // position, and the check at the end of this constructor enforces that layout. The
+            // reward of every quest here is prize "level" with value 1.
             quests.Add(new QuestItem(new List<ChallengeItem>(3)
             {   
                 new ChallengeItem(0, "Total_Run_Coins", 500, "coinallinfo", "coinchtitle"),
@@ -342,14 +365,126 @@
 					new ChallengeItem(1, "Run_Bump", 30, "runbumppolicecar", "gameplaytitle"),
 					new ChallengeItem(2, "Coins_Spent", 220000, "coinsspent", "coinchtitle")
 				}, new RewardItem("level", 1)));
-        }
-
+
+            // The built-in table must satisfy the same rules as a replacement. A mistake here stops
+            // the type from loading, so it shows up the first time anything touches the quests.
+            string builtInProblem = FindTableProblem(_quests);
+            if (builtInProblem != null)
+            {
+                throw new InvalidOperationException("The built-in quest table is not valid: " + builtInProblem);
+            }
+        }
+
+        // The number of challenges every quest must carry. The quests panel fills exactly this many
+        // boxes by position, and challenge ids are used as those positions.
+        private const int ChallengesPerQuest = 3;
+
+        /// <summary>
+        /// Returns a description of the first problem found in the table, or null when every quest
+        /// can be shown by the quests panel and paid out at the end of a run.
+        /// </summary>
+        private static string FindTableProblem(List<QuestItem> table)
+        {
+            if (table == null)
+            {
+                return "the list is null.";
+            }
+
+            if (table.Count == 0)
+            {
+                return "the list holds no quests.";
+            }
+
+            for (int questIndex = 0; questIndex < table.Count; questIndex++)
+            {
+                string problem = FindQuestProblem(table[questIndex]);
+                if (problem != null)
+                {
+                    // Index n is shown as quest n + 1, so both numbers are given.
+                    return "quest at index " + questIndex + " (shown as quest " + (questIndex + 1) + ") " + problem;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the first problem with one quest, worded to follow "quest at index n", or null.
+        private static string FindQuestProblem(QuestItem quest)
+        {
+            if (quest == null)
+            {
+                return "is null.";
+            }
+
+            string problem = FindChallengesProblem(quest);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            return FindRewardProblem(quest.reward);
+        }
+
+        // Challenges are walked in order because their ids double as the panel positions.
+        private static string FindChallengesProblem(QuestItem quest)
+        {
+            if (quest.challenges == null)
+            {
+                return "has no challenge list.";
+            }
+
+            int position = 0;
+            foreach (ChallengeItem challenge in quest.challenges)
+            {
+                if (challenge == null)
+                {
+                    return "has a null challenge at position " + position + ".";
+                }
+
+                if (challenge.id != position)
+                {
+                    return "has challenge id " + challenge.id + " at position " + position
+                        + "; ids must run 0 to " + (ChallengesPerQuest - 1) + " in order.";
+                }
+
+                position++;
+            }
+
+            if (position != ChallengesPerQuest)
+            {
+                return "has " + position + " challenges instead of " + ChallengesPerQuest + ".";
+            }
+
+            return null;
+        }
+
+        // The reward is paid out by prize name and value, so both must be usable.
+        private static string FindRewardProblem(RewardItem reward)
+        {
+            if (reward == null)
+            {
+                return "has no reward.";
+            }
+
+            if (string.IsNullOrEmpty(reward.prize))
+            {
+                return "has a reward with no prize name.";
+            }
+
+            if (reward.rewardValue <= 0)
+            {
+                return "has reward value " + reward.rewardValue + "; it must be positive.";
+            }
+
+            return null;
+        }
 
         // gets the item
         public static QuestItem getItem(int questIndex)
         {
-            // The list indexer throws ArgumentOutOfRangeException for an index below 0 or above
-            // 34; nothing here checks bounds or wraps the index.
+            // The list indexer throws ArgumentOutOfRangeException for an index below 0 or at or
+            // above quests.Count (above 34 for the built-in table); nothing here checks bounds or
+            // wraps the index.
             return quests[questIndex];
         }
     }
